The support form drops what the user gives it without saying so. An image beyond the allowed number disappears with no message. The duplicate notice never names the file and stays up after an image is removed. A link asking for an unknown request type is ignored silently, and one with no origin never gets its request type applied on opening. Over-long text gets the framework's generic English message on a Spanish page. Users should be told in Spanish what was not accepted and why, by file name for images, so they can correct it before sending evidence.

The common thread here is input that the form refuses without a usable explanation. There are three sources of it: images handed to AddAttachment, the request type carried by the link, and the length limits on the text fields. Each has its own cause, but for the user the result is the same, so I want to treat them together and use the channel the page already has, which is Notice, plus the validation messages on the model.

The clearest gap is the image limit. When attachments.Count has reached SupportAttachmentPolicy.MaximumFiles, AddAttachment zeroes the bytes and returns. Nothing is set, so the user sees a list without their image and has to guess. The duplicate branch right below does set a notice, "Esa imagen ya está agregada.", but "esa" points at nothing if several files were chosen. It is also slightly wrong, because the check compares file names and not content: two different screenshots with the same name are treated as the same image.

The obvious small fix is one Notice assignment in the limit branch. I don't think that is enough. AddAttachment takes one item at a time, and a picker that allows several files probably calls it once per file. With a plain assignment, the last rejection overwrites the earlier ones, and the user learns about one file out of three. So I keep the rejected names in two lists, one per reason, and rebuild the notice from both each time.

Take a limit of 3, with a.png and b.png already held, and a selection of A.png, c.png and d.png. Today A.png sets the generic duplicate text, c.png is accepted, and d.png vanishes, leaving only "Esa imagen ya está agregada." on screen. With the new behaviour the same selection ends with "Sin agregar por el límite de 3 imágenes: d.png. Sin agregar porque ya hay una imagen con ese nombre: A.png." Both losses are named, and c.png is in the list as before.

That example also shows why accepting an image must not clear the notice. It is tempting to reset it on every successful add, but then c.png would wipe out the message about A.png from the same selection. The right moment to clear is removal: once an image leaves the list, both the limit and the name clash may no longer hold, so the old text would be misleading. Today RemoveAttachment leaves the duplicate notice standing even when the removed image was the one that clashed.

Clearing has to be careful, though, because Notice is shared. Send writes the result message into it, and the link handling will write there too. I therefore remember the exact rejection text last shown and blank Notice on removal only if it still holds that text. The same comparison helps on the way in: if Notice no longer matches what I last wrote, something else dismissed or replaced it, and the next rejection starts with fresh lists and does not bring back old names.

Long selections need a bound. Someone who picks forty screenshots by mistake should not get forty names in a banner, so the notice shows the first three and then a count. Five over-limit files named 1.png to 5.png give "1.png, 2.png, 3.png y 2 más". A name rejected twice for the same reason is listed once, ignoring case, in line with the duplicate check. Two distinct files with the same name would therefore count as one there, which I accept because the text is about names.

RequestConfirmation already sets Notice to null, so it must also forget the rejected names. ClearAttachments should do the same, since the lists describe a selection that is over. In that method I touch only the lists and the remembered text, not Notice itself, because it also runs during disposal and has no business changing what the page displays. The byte handling keeps its rule: every rejected image is still zeroed, now in one method shared by both branches, so a later third reason cannot forget it.

The link has two problems. An unknown request type simply fails the Contains test and leaves Category as it was, so someone following an outdated link cannot tell that the link meant to choose something. I want a notice for that case only. A blank value is a normal link and stays silent. The text does not repeat the query value, since it comes from outside and adds little; it just says the type in the link does not exist and asks the user to pick one from the list.

The second problem sits in front of the first. OnParametersSet returns when loadedOrigin equals Origin, and loadedOrigin starts as null. A link without an origin has a null Origin, so the very first pass returns and the request type is never looked at. The comment below the guard says a null origin gives "Inicio", but that code is not reached in that case. Reporting unknown types while skipping this path would leave the silent case in place, so the guard needs to know whether any pass has run yet.

A boolean for the first pass is enough. With no origin and a request type that matches a category in different casing, the present code leaves Category at its empty default; the new code stores the category with the list's spelling. With an unknown type, the first pass now shows the notice. Later passes with the same origin still return early, so a module the user has changed is not reset. I considered tracking the request type separately as well, so that a new type under the same origin would be picked up on an open page, but that changes when the user's own choice gets overwritten, and I leave it out.

The length limits are simpler. Comments, Steps, ExpectedResult and ActualResult carry StringLength without an ErrorMessage, whereas the minimum on Comments has a Spanish one. A Steps value of 1600 characters produces the framework's default, "The field Steps must be a string with a maximum length of 1500.", which exposes a property name in English. The new text reads "Los pasos no pueden pasar de 1500 caracteres." I use the {1} placeholder, which StringLength fills with the maximum, so the number cannot drift from the limit. The limits do not move.

Nothing about the route or the component's public surface changes, so its registration in the workspace under the title "Soporte" keeps working as it does. Two things still have to be checked: whether the image picker enforces the limit before calling in, in which case the new text is a backstop, and whether the base component resets Notice during initialisation, which would hide the link message.

Tests should pin down the mixed selection above, including that the bytes of both rejected images are all zero and that the accepted one keeps its content. They should check that removing an image clears a rejection notice but leaves an unrelated one, that a dismissed notice does not return with old names, and that four rejected names give three plus "y 1 más". For the link, the cases are no origin with a known type, no origin with an unknown type, and a blank type with no notice. One over-long value per text field covers the messages.

@@ -3,7 +3,9 @@
  * "solicitud" query to a known category, collects image attachments, and asks for confirmation
  * before sending the form and attachments through SupportService. Attachment byte arrays are
  * zeroed whenever they leave the list: on rejection, on removal, after a send, and on disposal.
- * After a successful send the form is reset but keeps the module.
+ * After a successful send the form is reset but keeps the module. Input the page does not accept
+ * (an image over the limit or with a repeated name, an unknown request type in the link) is
+ * reported through Notice instead of being dropped in silence.
  */
 using ObleNo.Application.Access;
 using ObleNo.Application.Support;
@@ -66,6 +68,24 @@
     /// reset a module the user already changed.
     /// </summary>
     private string? loadedOrigin;
+    /// <summary>
+    /// Tells the first parameter pass from later ones. A missing origin equals the initial
+    /// loadedOrigin, so comparing origins alone would skip a link that has none.
+    /// </summary>
+    private bool parametersLoaded;
+
+    /// <summary>
+    /// How many rejected file names a notice spells out before it only counts the rest.
+    /// </summary>
+    private const int MaximumNamesShown = 3;
+    private readonly List<string> overLimitNames = [];
+    private readonly List<string> duplicateNames = [];
+    /// <summary>
+    /// The rejection text last written to Notice. Comparing it with Notice shows whether that text
+    /// is still on screen or was dismissed or replaced by another message.
+    /// </summary>
+    private string? attachmentNotice;
+
     [Inject] private SupportService Service { get; set; } = default!;
     [Inject] private DesktopSession Session { get; set; } = default!;
 
@@ -88,7 +108,8 @@
 
     protected override void OnParametersSet()
     {
-        if (string.Equals(loadedOrigin, Origin, StringComparison.Ordinal)) return;
+        if (parametersLoaded && string.Equals(loadedOrigin, Origin, StringComparison.Ordinal)) return;
+        parametersLoaded = true;
         loadedOrigin = Origin;
         // For example, "%2Fvisores%2Fpagos%3Fx%3D1" unescapes to "/visores/pagos?x=1", drops the
         // query to "/visores/pagos" and trims to "visores/pagos", which gives "Visor SAT · Pago".
@@ -99,21 +120,75 @@
             ? module : "Otro módulo";
 
         var requested = Uri.UnescapeDataString(RequestedCategory ?? "");
-        // Stores the list's own spelling rather than the query text. An unknown or empty value
-        // leaves Category unchanged.
-        if (SupportOptions.Categories.Contains(requested, StringComparer.OrdinalIgnoreCase))
-            model.Category = SupportOptions.Categories.First(
-                x => x.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        // A link without a request type is normal and needs no message.
+        if (string.IsNullOrWhiteSpace(requested)) return;
+        var known = SupportOptions.Categories.FirstOrDefault(
+            x => x.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (known is null)
+        {
+            // Category stays unchanged, and the user is told that the link did not choose one.
+            Notice = "El tipo de solicitud del enlace no existe. Elige uno de la lista.";
+            return;
+        }
+        // Stores the list's own spelling rather than the query text.
+        model.Category = known;
     }
 
     private void AddAttachment(SupportAttachmentInput item)
     {
-        // Rejected images have their bytes zeroed too, so image content never outlives the page.
-        if (attachments.Count >= SupportAttachmentPolicy.MaximumFiles) { Array.Clear(item.Content); return; }
+        if (attachments.Count >= SupportAttachmentPolicy.MaximumFiles)
+        {
+            RejectAttachment(item, overLimitNames);
+            return;
+        }
         // Duplicates are detected by file name, ignoring case, not by content.
         if (attachments.Any(x => string.Equals(x.FileName, item.FileName, StringComparison.OrdinalIgnoreCase)))
-        { Array.Clear(item.Content); Notice = "Esa imagen ya está agregada."; return; }
+        {
+            RejectAttachment(item, duplicateNames);
+            return;
+        }
+        // An accepted image leaves the notice alone: another image of the same selection may just
+        // have been rejected.
         attachments.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the file name to the list for its reason and shows every rejection collected so far,
+    /// so that one selection with several rejected images reports all of them.
+    /// </summary>
+    private void RejectAttachment(SupportAttachmentInput item, List<string> names)
+    {
+        // Rejected images have their bytes zeroed too, so image content never outlives the page.
+        Array.Clear(item.Content);
+        // Once the previous text was dismissed or replaced, its names must not come back.
+        if (Notice != attachmentNotice) ForgetRejections();
+        if (!names.Contains(item.FileName, StringComparer.OrdinalIgnoreCase)) names.Add(item.FileName);
+        attachmentNotice = RejectionNotice();
+        Notice = attachmentNotice;
+    }
+
+    private string RejectionNotice()
+    {
+        var parts = new List<string>();
+        if (overLimitNames.Count > 0)
+            parts.Add($"Sin agregar por el límite de {SupportAttachmentPolicy.MaximumFiles} imágenes: {NameList(overLimitNames)}.");
+        if (duplicateNames.Count > 0)
+            parts.Add($"Sin agregar porque ya hay una imagen con ese nombre: {NameList(duplicateNames)}.");
+        return string.Join(" ", parts);
+    }
+
+    private static string NameList(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(MaximumNamesShown));
+        var hidden = names.Count - MaximumNamesShown;
+        return hidden > 0 ? $"{shown} y {hidden} más" : shown;
+    }
+
+    private void ForgetRejections()
+    {
+        overLimitNames.Clear();
+        duplicateNames.Clear();
+        attachmentNotice = null;
     }
 
     private void RemoveAttachment(SupportAttachmentInput item)
@@ -121,9 +196,12 @@
         // Only an item actually in the list is zeroed.
         if (!attachments.Remove(item)) return;
         Array.Clear(item.Content);
-    }
-
-    private void RequestConfirmation() { Notice = null; confirming = true; }
+        // The reasons for earlier rejections may no longer hold. Any other message stays.
+        if (Notice == attachmentNotice) Notice = null;
+        ForgetRejections();
+    }
+
+    private void RequestConfirmation() { Notice = null; ForgetRejections(); confirming = true; }
     private void CancelConfirmation() => confirming = false;
     /// <summary>
     /// The lines after SendAsync run only if it completes without throwing. On an exception the
@@ -145,6 +223,8 @@
     {
         foreach (var item in attachments) Array.Clear(item.Content);
         attachments.Clear();
+        // Leaves Notice itself alone, because this also runs on disposal.
+        ForgetRejections();
     }
     private static string Text(string value)
         => string.IsNullOrWhiteSpace(value) ? "No disponible" : value;
@@ -172,11 +252,15 @@
         public string Module { get; set; } = "Inicio";
         [Required(ErrorMessage = "Describe tu solicitud.")]
         [MinLength(10, ErrorMessage = "Captura al menos 10 caracteres.")]
-        [StringLength(3000)]
+        // In the length messages, {1} is replaced by the maximum given to the attribute.
+        [StringLength(3000, ErrorMessage = "La descripción no puede pasar de {1} caracteres.")]
         public string Comments { get; set; } = "";
-        [StringLength(1500)] public string Steps { get; set; } = "";
-        [StringLength(1000)] public string ExpectedResult { get; set; } = "";
-        [StringLength(1000)] public string ActualResult { get; set; } = "";
+        [StringLength(1500, ErrorMessage = "Los pasos no pueden pasar de {1} caracteres.")]
+        public string Steps { get; set; } = "";
+        [StringLength(1000, ErrorMessage = "El resultado esperado no puede pasar de {1} caracteres.")]
+        public string ExpectedResult { get; set; } = "";
+        [StringLength(1000, ErrorMessage = "El resultado actual no puede pasar de {1} caracteres.")]
+        public string ActualResult { get; set; } = "";
         /// <summary>
         /// Technical information is included by default. The taxpayer is included only when the
         /// user opts in.
